When a dungeon battle cannot be initialised, the player is left with nothing: the previous scene is already unloaded, the battle scene is never entered, and the only trace is a logged "Fatal error.". The code that started the dungeon is never told, so it cannot go back to the map or offer another try. Let whoever starts a PVE fight optionally supply something to run when initialisation fails, with the half-started battle state cleaned up by the time it runs. Starting a fight without supplying it must behave exactly as it does today.

Fight calls UnloadCurrent and Battle.InitBattle first, and only then, for a non-negative dunID, asks InitPVEGame whether the dungeon can start. By the time the answer arrives the old scene has been told to unload. If the answer is false, the delegate logs "Fatal error." and ends. The success callback is rightly not run, but nothing else is run either, so the caller cannot tell a failed start from one that is still in progress.

The map screen starts dungeons through PVEEnter with a dungeon ID and a success callback, so that is where a failure handler is most useful. PVEEnter only resolves the scene name and forwards to Fight, which means both methods need the option. I put a trailing optional onFailed parameter on each, defaulting to null. Existing calls keep compiling and keep their meaning, because every current argument stays in its position.

I considered reporting failure through the existing callback, for instance by giving it a bool, but that changes its type for every caller. Running it unchanged on failure would be worse, since callers take it to mean that the fight is up. Moving UnloadCurrent behind the InitPVEGame answer would keep the old scene alive on failure, but it would also change the order of unloading and initialisation for every successful dungeon start, which is a much larger risk than this need justifies. A separate failure action leaves the successful path alone.

Telling the caller is not quite enough. InitBattle has already run, and the matching teardown lives in OnUnload, which calls Battle.CleanupSchedulers and then Battle.UnInit when BattleActive is true. On failure no BattleScene is entered, so no OnUnload of that scene ever follows to do this. A handler that returns to the map or starts another fight would do so on top of leftover battle state. I therefore move those two steps into a private static TearDownBattle, call it from OnUnload at the same point, and call it on failure just before onFailed. OnUnload still clears the win and fail sequence just before that point and finishes with DefaultCleanUp, so its order does not change. Screen effects and the camera controller stay in OnUnload, because they concern a scene that was entered.

The teardown on failure happens only when onFailed is supplied. Doing it always is tempting, but it would alter what today's callers get after a failure, and some other code may look at Battle in that state. With no handler the branch still logs the same message and stops there.

Take dunID 7 with InitPVEGame answering false. Under the present lines, PVEEnter(7, callback) logs "Fatal error." and nothing more happens; callback is not run. Under the new lines the same call gives the same result. PVEEnter(7, callback, onFailed) logs the same text, cleans up the schedulers, calls UnInit if BattleActive is true, and then runs onFailed once for that answer, with callback still not run. If the answer is true, enter() runs and onFailed is never touched.

With dunID -1, Fight enters the scene directly and returns before InitPVEGame, so onFailed has no occasion to run; the summary on Fight says so. An empty scene resource in PVEEnter is not a failure either: it still falls back to "10101" and carries on. One point still has to be checked: the failure delegate is invoked from InitPVEGame on Battle.Instance, so UnInit may run while that method is still on the stack. It is probably safe if InitPVEGame does nothing after reporting its result, but that deserves a look in Battle.

A test should pin down the failure branch with and without a handler: without one, no teardown and only the log; with one, BattleActive is already false when the handler runs, assuming UnInit resets it, and the success callback stays silent. A successful start should show that the handler is not called, and a start with a negative dunID should show the same. It is also worth unloading a normal battle once, to confirm that OnUnload still ends with schedulers cleaned and the battle uninitialised.

@@ -185,12 +185,21 @@
         StopScreenVfx();
         SetCameraController(false, true);
         MonoSingleton<CDungeonFinishDataManager>.instance.ClearWinAndFailSeq();
+        TearDownBattle();
+		DefaultCleanUp();
+    }
+
+    /// <summary>
+    /// Stops the battle schedulers and uninitializes Battle if it is active. Touches no scene
+    /// state, so it is also usable when the battle was initialized but no BattleScene was entered.
+    /// </summary>
+    private static void TearDownBattle()
+    {
         Battle.CleanupSchedulers();
         if (Battle.BattleActive)
         {
             Battle.UnInit();
         }
-		DefaultCleanUp();
     }
 
     /// <summary>
@@ -222,7 +231,12 @@
         }, false, true);
     }
 
-    public static void Fight(string sceneName, Battle.EState initState, Battle.Type type, System.Action callback, int dunID = -1)
+    /// <summary>
+    /// onFailed runs instead of callback when PVE initialization fails. The battle state is torn
+    /// down before it is called, so it may enter another scene or start a new fight. It is never
+    /// called for a negative dunID, because there is no PVE initialization to fail.
+    /// </summary>
+    public static void Fight(string sceneName, Battle.EState initState, Battle.Type type, System.Action callback, int dunID = -1, System.Action onFailed = null)
     {
         var enter = new System.Action(() =>
         {
@@ -248,8 +262,8 @@
         MonoSingleton<SceneManager>.instance.UnloadCurrent();
         Battle.InitBattle(type, dunID);
         // A negative dunID skips PVE initialization; otherwise the scene is entered only after
-        // InitPVEGame reports success, and on failure the error is logged and neither the scene
-        // nor callback runs.
+        // InitPVEGame reports success. On failure the error is logged, neither the scene nor
+        // callback runs, and onFailed is called if one was given.
         if (dunID < 0)
         {
             enter();
@@ -260,6 +274,12 @@
             if (!b)
             {
                 Main.LogError("Fatal error.");
+                if (onFailed != null)
+                {
+                    // No BattleScene was entered, so no OnUnload will follow to undo InitBattle.
+                    TearDownBattle();
+                    onFailed();
+                }
             }
             else
             {
@@ -268,7 +288,12 @@
         });
     }
 
-    public static void PVEEnter(int dunID, Action callback = null)
+    /// <summary>
+    /// Enters the dungeon's battle scene. callback runs once the fight is set up; onFailed runs
+    /// instead if the dungeon cannot be initialized. The previous scene is already unloaded by
+    /// then, so onFailed should bring up the scene to show next.
+    /// </summary>
+    public static void PVEEnter(int dunID, Action callback = null, Action onFailed = null)
     {
         var sceneName = Config.instance.GetColumn<string>(Config.Table.Scene, dunID, PID.SceneResource, string.Empty);
         // An empty scene resource is logged and replaced by a fixed default scene name.
@@ -277,7 +302,7 @@
             Main.LogError("this scene resource is empty! SceneID = {0}", dunID);
             sceneName = "10101";
         }
-        Fight(sceneName, Battle.EState.WaitForRun, Battle.Type.Normal, callback, dunID);
+        Fight(sceneName, Battle.EState.WaitForRun, Battle.Type.Normal, callback, dunID, onFailed);
     }
 
     public static void VideoEnter(string sceneName, List<int> allyList, List<int> rivalHeroList, List<int> npcList, System.Action callback = null)
